Accessibility clients get a misleading picture of the check list's header check box. It reports itself as a default button, gives the column caption as its default action, and never says that it is focusable, unavailable, hidden or scrolled out of view. A client can even toggle it while the list is disabled.

Make it behave like a real check box. Its default action should read "Check" or "Uncheck", and be empty when it cannot be toggled. A disabled list must not be toggled. State should be truthful, hit testing should find the visible header, and moving next or down should reach the first item.

The header object is what a screen reader or an automation tool holds when it talks about the check box at the top of the list. Its role is CheckButton, so clients expect what they expect of any check box: a state that says whether it can be used, an action named by a verb, and a way to move on to what follows. The present members fall short on each of these.

The state is the clearest fault. The getter starts from AccessibleStates.Default, which looks like a neutral starting value but is not one. In Windows Forms that flag marks the default button or menu item, the one that Enter would press. So the header claims to be a default button at all times, whatever else is true of it. The neutral value is AccessibleStates.None, and that is where the getter has to begin.

Beyond that, the getter only ever adds Checked and Focused. The header can take focus, since the getter itself asks whether its element contains it, yet Focusable is never set. A tree with no header check box, a disabled tree and a tree with no header element all produce a state that looks usable.

DefaultAction is computed from the first column's header text, the same way as Value. With a caption of "Select all", a client that reads out the action announces "Select all" whether the box is ticked or not. The property is meant to describe what DoDefaultAction will do, and for a check box that is "Check" or "Uncheck". The caption is not lost by this change, because Value is the member that reports it.

DoDefaultAction flips Checked whenever a HeaderCheckBox exists and does not look at whether the tree is enabled. A user cannot operate a disabled list with the mouse or keyboard, so an accessibility client should not be able to either. The state, the action name and the action itself must agree on this, so I put the condition in one private property, CanToggle, which asks for a header check box and an enabled tree. If each member carried its own version, they could drift apart until the object advertised an action that does nothing.

Take an enabled, visible tree whose header is in view, unchecked and unfocused, with the caption "Select all". Today State is Default and DefaultAction is "Select all". With the new lines State is Focusable and DefaultAction is "Check". After DoDefaultAction the state gains Checked and the action reads "Uncheck". Now disable that tree while the box is checked. Today State is Default with Checked, and DoDefaultAction clears the box. With the new lines State is Checked with Unavailable, DefaultAction is an empty string, and DoDefaultAction leaves the box checked.

For visibility I separate two cases. If there is no header element, or the tree itself is not visible, the header is Invisible. If the element exists but its bounds do not meet the tree's client rectangle, it is Offscreen, which tells a client that scrolling may bring it back. The two bounds can be compared directly because the element's bounds are relative to the control, as the conversion to screen coordinates in Bounds relies on. Focusable depends on the element being present and on the tree's CanFocus, so a hidden or disabled tree does not offer focus.

A missing tree needs care, since these members tolerate one. CanToggle is false when the tree is null, because the null-conditional access gives null before Enabled is read. GetHeaderElement returns null in that case too, so the state getter never reaches the Visible or ClientRectangle calls. The result is Unavailable with Invisible, where today it is a bare Default.

Hit testing should answer for what the user can see. Using Bounds alone would be simpler, but it is the full header rectangle and can extend past the edge of the list. Suppose the client area starts at screen point 300, 100, is 120 wide and at least 20 high, and the header bounds are 250, 100 with a width of 200 and a height of 20. A plain containment check would claim the point 260, 110, which lies outside the list. Intersecting with the client area first leaves 300, 100, 120 by 20, so that point gives null while 310, 110 gives the header. I leave Bounds itself unclipped, since clients may want the true extent.

Navigation is the remaining gap. Next and Down should lead from the header to the first list item. The inner accessible object hands out the header, and its comment says it does so as child 0 while headers are shown, so the first item is probably its child 1. I ask the parent for that child instead of building an item object here, because the parent owns the order and the construction of its children. Every other direction goes to the base implementation: nothing precedes the header, and it has no children of its own to offer.

A client can hold on to this object after the headers are hidden. Child 1 would then be the second item, and returning it would silently skip one. So before stepping I check that child 0 of the parent is still a header object. The parent makes a new instance for each request, so comparing references would always fail, and a type check is the right test. If the check fails, or there are no items, the answer is null. I still have to confirm that the parent's child count includes the header, because the greater-than-one condition relies on that.

I considered raising a state change notification after the toggle. The tree may well raise one already when Checked changes, and a second would make a screen reader repeat itself. That belongs with the tree and not with this object, so I leave it out. I also keep the two action words as plain constants here. If the library has a table of localised strings, they can move there later without altering how the object behaves.

The comments have to follow the behaviour. The one at the top says that DefaultAction reports the header text, the one on DefaultAction says it is computed like Value, and the one on DoDefaultAction names only the missing check box as a reason to do nothing. All three become false and need rewriting. Anything that reads DefaultAction to obtain the caption would have to read Value instead. That is the one visible change that could surprise an existing automation script, and it follows directly from the action having a proper name.

Tests should pin the pairs that must agree: unchecked with "Check", checked with "Uncheck", and a disabled tree with Unavailable, an empty action and an unchanged Checked after DoDefaultAction. They should assert that Default never appears in the state. For navigation, a list with headers and one item should give that item for both Next and Down, an empty list should give null, and a header object kept after headers are hidden should give null as well. For hit testing, one point inside the visible part, one in the part cut off by the edge and one on a hidden tree are enough.

@@ -1,9 +1,11 @@
 /*
  * Exposes the check list's header check box to accessibility clients. The name and role are fixed,
- * and Value and DefaultAction both report the first column's header text. State and Bounds come
- * from the header element, taken as the first child of the tree's root element. The default action
- * toggles HeaderCheckBox. CheckListInnerAccessibleObject creates a new instance whenever child 0
- * is requested while headers are shown.
+ * and Value reports the first column's header text. State combines HeaderCheckBox, the tree and the
+ * header element, and Bounds comes from the header element, taken as the first child of the tree's
+ * root element. The default action toggles HeaderCheckBox while the tree is enabled, and
+ * DefaultAction names the coming toggle. HitTest answers for the visible part of the header, and
+ * Navigate leads on to the first list item. CheckListInnerAccessibleObject creates a new instance
+ * whenever child 0 is requested while headers are shown.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +15,10 @@
 {
 	internal class CheckListHeaderAccessibleObject : AccessibleObject
 	{
+		// Verbs for DefaultAction; they tell what the action does next, not the current state.
+		private const string CheckActionName = "Check";
+		private const string UncheckActionName = "Uncheck";
+
 		private C1CheckList.C1TreeViewInternal _treeView;
 
 		public CheckListHeaderAccessibleObject(C1CheckList.C1TreeViewInternal treeView)
@@ -40,18 +46,40 @@
 		}
 		public override AccessibleRole Role => AccessibleRole.CheckButton;
 
+		/// <summary>
+		/// A header that cannot be toggled is unavailable. One that is not shown at all is invisible,
+		/// and one that lies outside the tree's client area is off screen.
+		/// </summary>
 		public override AccessibleStates State
 		{
 			get
 			{
-				AccessibleStates states = AccessibleStates.Default;
+				// AccessibleStates.Default would mark a default button, so start from None.
+				AccessibleStates states = AccessibleStates.None;
 				CheckBoxInfo checkBox = _treeView?.HeaderCheckBox;
 				if (checkBox != null && checkBox.Checked)
 				{
 					states |= AccessibleStates.Checked;
 				}
+				if (!CanToggle)
+				{
+					states |= AccessibleStates.Unavailable;
+				}
 				// The tree may have no header element; with no children it is null.
-				if (GetHeaderElement()?.ContainsFocus == true)
+				Element headerElement = GetHeaderElement();
+				if (headerElement == null || !_treeView.Visible)
+				{
+					states |= AccessibleStates.Invisible;
+				}
+				else if (!_treeView.ClientRectangle.IntersectsWith(_treeView.GetBounds(headerElement)))
+				{
+					states |= AccessibleStates.Offscreen;
+				}
+				if (headerElement != null && _treeView.CanFocus)
+				{
+					states |= AccessibleStates.Focusable;
+				}
+				if (headerElement?.ContainsFocus == true)
 				{
 					states |= AccessibleStates.Focused;
 				}
@@ -80,6 +108,23 @@
 		}
 
 		/// <summary>
+		/// Takes screen coordinates. Only the part of the header inside the tree's client area can be
+		/// hit; any other point, and any point while the tree is hidden, gives null.
+		/// </summary>
+		public override AccessibleObject HitTest(int x, int y)
+		{
+			if (_treeView != null && _treeView.Visible)
+			{
+				Rectangle clientArea = _treeView.RectangleToScreen(_treeView.ClientRectangle);
+				if (Rectangle.Intersect(Bounds, clientArea).Contains(x, y))
+				{
+					return this;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Requires a non-null tree, unlike the members around it.
 		/// </summary>
 		public override AccessibleObject Parent
@@ -91,16 +136,16 @@
 		}
 
 		/// <summary>
-		/// Computed the same way as Value, so it yields the header text.
+		/// Names what DoDefaultAction would do next, "Check" or "Uncheck". Returns an empty string
+		/// when the header cannot be toggled.
 		/// </summary>
 		public override string DefaultAction
 		{
 			get
 			{
-				C1TreeColumnCollection columns = _treeView?.Columns;
-				if (columns != null && columns.Count > 0)
-				{
-					return columns[0]?.HeaderText;
+				if (CanToggle)
+				{
+					return _treeView.HeaderCheckBox.Checked ? UncheckActionName : CheckActionName;
 				}
 				return string.Empty;
 			}
@@ -108,14 +153,30 @@
 
 		/// <summary>
 		/// Flips the header check box's Checked value. It does nothing when the tree has no header
-		/// check box.
+		/// check box or is disabled.
 		/// </summary>
 		public override void DoDefaultAction()
 		{
-			CheckBoxInfo checkBox = _treeView?.HeaderCheckBox;
-			if (checkBox != null)
-			{
+			if (CanToggle)
+			{
+				CheckBoxInfo checkBox = _treeView.HeaderCheckBox;
 				checkBox.Checked = !checkBox.Checked;
+			}
+		}
+
+		/// <summary>
+		/// The header comes before all list items, so Next and Down lead to the first item. Other
+		/// directions go to the base implementation.
+		/// </summary>
+		public override AccessibleObject Navigate(AccessibleNavigation navdir)
+		{
+			switch (navdir)
+			{
+				case AccessibleNavigation.Next:
+				case AccessibleNavigation.Down:
+					return GetFirstItem();
+				default:
+					return base.Navigate(navdir);
 			}
 		}
 
@@ -140,6 +201,11 @@
 		}
 
 		/// <summary>
+		/// Shared by State, DefaultAction and DoDefaultAction, so that they always agree.
+		/// </summary>
+		private bool CanToggle => _treeView?.HeaderCheckBox != null && _treeView.Enabled;
+
+		/// <summary>
 		/// The header is taken to be child 0 of the root element. CheckListItemAccessibleObject
 		/// relies on the same layout when it offsets node elements by one.
 		/// </summary>
@@ -151,6 +217,24 @@
 				if (treeViewElement.Children?.Count > 0)
 				{
 					return treeViewElement.Children[0];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks the parent for the child after the header. Returns null when there are no items, or
+		/// when the headers have been hidden since this object was created.
+		/// </summary>
+		private AccessibleObject GetFirstItem()
+		{
+			AccessibleObject parent = _treeView?.AccessibilityObject;
+			if (parent != null && parent.GetChildCount() > 1)
+			{
+				// The parent creates a new header object on each request, so compare the type only.
+				if (parent.GetChild(0) is CheckListHeaderAccessibleObject)
+				{
+					return parent.GetChild(1);
 				}
 			}
 			return null;
